Entity classes can describe themselves as a JSON object one named value at a time, but a value can only be a single quoted string or ready-made raw text. An entity that holds several items has to assemble the brackets, quotes and commas itself and pass the result in as raw text.

Let entities write a named column holding a list, item by item, with plain strings and nested objects both possible and an empty list valid. Adding an ordinary column or finishing the object while a list is unfinished should fail clearly. Existing output must stay the same.

The JSON helper in this base class writes a column in two steps: it puts down the quoted name followed by a colon, then the value. The value has just two forms. With isClass false it goes between double quotes, and with isClass true it goes in exactly as the caller passed it. Neither form knows anything about a list, so the helper covers flat objects and already built nested objects, and nothing in between.

The raw form is the only way to get a list out today, and it hands the awkward part back to the entity. The entity has to open the bracket, quote each string, put commas between items but not after the last one, and close the bracket, all before calling the helper. That is the same bookkeeping the helper exists to take over for columns. AddressBook is an entity that builds its JSON through this class, and an entity of that sort probably has several contacts to describe, so the need fits the class.

A concrete case shows the gap. Suppose an entity has the strings a and b and wants them under the name tags. If it joins them with a bar and passes a|b with isClass false, the finished object reads { "tags": "a|b" }, which is one string that the reader has to split again. If it passes the hand-written text ["a", "b"] with isClass true, the object is right, but only because the caller did all the punctuation. Passing that same text with isClass false gives "tags": "["a", "b"]", which is not valid JSON at all.

I want the list to be built the way the object is: start it, add to it, end it. So there is a StartJSONArray that takes the column name, an AddJSONArrayItem that takes one item, and an EndJSONArray. With the same two strings the object becomes { "tags": ["a", "b"] }, and the entity never types a bracket or a comma. The names follow StartJSONify and EndJSONify, so someone who already uses the helper should find them predictable.

The alternative the code itself suggests is another AddJSONColumn overload that accepts a whole collection. I decide against it for two reasons. That name already serves strings and booleans among other types, and one more candidate makes overload choice harder to predict. More importantly, entities with nested objects would first have to gather every child's JSON into a temporary collection, whereas adding items one at a time lets them loop over the children directly.

Starting a list is really just writing a column whose raw value is an opening bracket. StartJSONArray therefore goes through AddJSONColumn with isClass true instead of repeating the name handling. That way the checks for a builder that has not been started or has already ended apply to lists without a second copy, and isFirstColumn is cleared as for any other column. The flag that marks the list as open is set only after that call returns, so a refused start does not leave a list half open.

Items need the same quoted-or-raw choice that columns have. I move that choice into a small private method, AppendJSONValue, and let both AddJSONColumn and AddJSONArrayItem use it. For a column the result is identical: false still gives the value between quotes and true still gives the bare text. A call such as the one in WorkTypeInfo, which passes an empty string when codeField1 is null, still ends up as a pair of empty quotes.

Separators inside the list need their own state. I cannot reuse isFirstColumn, because it belongs to the enclosing object and must stay false once the list column has been written, so that whatever comes after the list is treated as a later column. A separate isFirstArrayItem is set to true each time a list starts and to false after each item. Two lists in one object therefore do not affect each other, and the first item of the second list gets no leading comma.

The open flag also protects the shape of the output. If an entity calls AddJSONColumn between starting and ending a list, a name and value pair would land inside the brackets and the text would be malformed. AddJSONColumn now throws in that state, with the message "EndJSONArray has not been called!", in the same plain Exception style as the neighbouring checks. Since StartJSONArray goes through AddJSONColumn, starting a second list inside an open one is refused the same way, so lists directly inside lists are not supported by these calls.

EndJSONify needs the same check. At present it appends the closing brace and sets jsonEnded without any condition, which is fine while nothing can be left open. With lists it would happily close the object around an unclosed bracket, so it now throws before appending anything. The entity can still call EndJSONArray and then EndJSONify, because the refused call leaves the text and jsonEnded untouched. For entities that never start a list the flag is always false and the method behaves as it does now.

In the other direction, AddJSONArrayItem and EndJSONArray throw "StartJSONArray has not been called!" when no list is open. They need no separate test for a finished object, because EndJSONify refuses to finish while a list is open, so an ended object never has one. StartJSONify clears the open flag along with the other state. An entity that abandons a half-built object and starts afresh is then not blocked by a list left over from the earlier attempt.

The empty list comes out naturally. Starting and ending with no items between gives { "tags": [] }, which a reader can treat as a list of length zero without a special case. Nested objects use the raw form of the item: passing { "id": "7" } with isClass true gives { "contacts": [{ "id": "7" }] }. A bare number works the same way if the caller passes its text as raw, so I see no need for a family of numeric overloads here.

A null item follows the column rule as well, since both share the same method. In quoted form it becomes an empty string, because appending a null string to a StringBuilder adds nothing. In raw form it adds nothing at all and would leave a gap in the list, just as a null raw column leaves no value after its colon now. I keep that consistent and leave it to the entity to skip a child it does not have.

Tests should use a small subclass that exposes the protected members. They should pin the exact text for an empty list, for one item and for two, for a raw nested item, and for a list followed by an ordinary column and then a second list. They should also pin the four refusals: a column during an open list, EndJSONify during an open list, and an item or a list end with no list open. An object without lists should be compared with its present text. It also remains to be checked that no subclass already declares members with the new names, though that would probably cost only a hiding warning.

@@ -51,6 +51,8 @@
         private Boolean jsonStarted;
         private Boolean jsonEnded;
         private Boolean isFirstColumn = true;
+        private Boolean jsonArrayOpen;
+        private Boolean isFirstArrayItem = true;
 
 
         /// <summary>
@@ -62,6 +64,7 @@
             this.jsonString.Append("{ ");
             this.jsonStarted = true;
             this.jsonEnded = false;
+            this.jsonArrayOpen = false;
             this.isFirstColumn = true;
             }//END OF METHOD
 
@@ -257,6 +260,10 @@
                 {
                 throw new Exception("StartJSONify has not been called!");
                 }
+            if (this.jsonArrayOpen == true)
+                {
+                throw new Exception("EndJSONArray has not been called!");
+                }
             if (this.jsonEnded == true)
                 {
                 throw new Exception("EndJSONify has already been called!");
@@ -270,14 +277,7 @@
 
             // Add JSON column
             this.jsonString.Append("\"").Append(name).Append("\": ");
-            if (isClass == false)
-            {
-                this.jsonString.Append("\"").Append(value).Append("\"");
-            }
-            else
-            {
-                this.jsonString.Append(value);
-            }
+            this.AppendJSONValue(value, isClass);
 
             // Clear 'is first column'
             this.isFirstColumn = false;
@@ -289,6 +289,11 @@
         /// </summary>
         protected void EndJSONify()
             {
+            if (this.jsonArrayOpen == true)
+                {
+                throw new Exception("EndJSONArray has not been called!");
+                }
+
             this.jsonString.Append(" }");
             this.jsonEnded = true;
             }//END OF METHOD
@@ -312,6 +317,85 @@
                 return this.jsonString.ToString();
                 }
             }//END OF PROPERTY
+
+
+        /// <summary>
+        /// Starts a column that holds a list.  Items are added with AddJSONArrayItem
+        /// and the list must be closed with EndJSONArray before the next column.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        protected void StartJSONArray(String name)
+            {
+            this.AddJSONColumn(name, "[", true);
+            this.jsonArrayOpen = true;
+            this.isFirstArrayItem = true;
+            }//END OF METHOD
+
+
+        /// <summary>
+        /// Adds a string item to the list being constructed.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        protected void AddJSONArrayItem(String value)
+            {
+            this.AddJSONArrayItem(value, false);
+            }//END OF METHOD
+
+
+        /// <summary>
+        /// Adds an item to the list being constructed.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="isClass">if set to <c>true</c> the value is JSON already and is not quoted.</param>
+        protected void AddJSONArrayItem(String value, Boolean isClass)
+            {
+            if (this.jsonArrayOpen == false)
+                {
+                throw new Exception("StartJSONArray has not been called!");
+                }
+
+            // Add item delimiter if not first item
+            if (this.isFirstArrayItem == false)
+                {
+                this.jsonString.Append(", ");
+                }
+
+            this.AppendJSONValue(value, isClass);
+            this.isFirstArrayItem = false;
+            }//END OF METHOD
+
+
+        /// <summary>
+        /// Ends the list being constructed.
+        /// </summary>
+        protected void EndJSONArray()
+            {
+            if (this.jsonArrayOpen == false)
+                {
+                throw new Exception("StartJSONArray has not been called!");
+                }
+
+            this.jsonString.Append("]");
+            this.jsonArrayOpen = false;
+            }//END OF METHOD
+
+
+        /// <summary>
+        /// Appends a column value or list item to the JSON string.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="isClass">if set to <c>true</c> the value is JSON already and is not quoted.</param>
+        private void AppendJSONValue(String value, Boolean isClass)
+            {
+            if (isClass == false)
+                {
+                this.jsonString.Append("\"").Append(value).Append("\"");
+                }
+            else
+                {
+                this.jsonString.Append(value);
+                }
+            }//END OF METHOD
 
 
 
